In the furnace and planter prompts, the selected ore or seed can silently switch to another item when the list is rebuilt, because the player gained or ran out of something listed earlier. The selection should stay on the item the player picked while they still hold it.

Both lists are rebuilt from scratch: the children are destroyed, the entry list is cleared, and a new entry is created for each item with an amount above zero. The only thing that carries the selection over is a number, and the doc comment on _furnaceSelectedItemIndex says as much. A position means the same item only while the set of held items stays the same. Once an earlier item appears or disappears, every later entry shifts and the number points at something the player did not choose.

Take candidate ores iron, copper and tin, with the player holding copper and tin and index 1 on tin. If iron is picked up, the rebuilt list is iron, copper, tin, and index 1 now means copper. With the new behaviour, tin is remembered before the clear and the index becomes 2 when its entry is added. In the other direction, with all three held and copper selected at index 1, using up the iron leaves copper and tin. Today index 1 lands on tin, whereas it should move to 0 and stay on copper.

I read the selected item through CurrentFurnaceSelectedItem and CurrentPlanterSelectedItem before anything is destroyed, then set the index inside the existing loop when the matching key gets its entry. Storing the selected Item in a field instead of the index would also work, but the index is what stepping through the list relies on, so that is a larger change for no gain. The loop already has the key at hand, so no second search is needed.

If the selected item is gone, or nothing was selected, no key matches and the index keeps its value, as it does now. For planters, a different planter that offers the same Item also keeps the selection; this assumes the plantable entries are probably shared prefabs, which still has to be checked. A test should cover an earlier item appearing, an earlier item vanishing, and the selected item itself running out, for both lists.

@@ -169,7 +169,8 @@
     /// </summary>
     private readonly Dictionary<Item, int> _oreItemAmountDict = new Dictionary<Item, int>();
     /// <summary>
-    /// Survives list rebuilds; RefreshFurnaceSelectedItem puts it back to 0 when the list has
+    /// Follows the selected ore across list rebuilds and keeps its value when that ore is no
+    /// longer listed; RefreshFurnaceSelectedItem puts it back to 0 when the list has
     /// shrunk below it.
     /// </summary>
     private int _furnaceSelectedItemIndex;
@@ -757,6 +758,10 @@
             _oreItemAmountDict.Add(item, Global.code.Player.GetItemAmountByID(item.ItemID));
         }
 
+        // Read before the old entries go away, so the selection can follow the ore to its new
+        // position.
+        var previousItem = CurrentFurnaceSelectedItem;
+
         // The on-screen children and the entry list are cleared together, so indexes into the list
         // match what is shown.
         furnaceScrollViewContentRoot.DestroyAllChildren();
@@ -771,6 +776,10 @@
                     furnaceScrollViewContentRoot);
                 generatedContent.Init(kvp.Key, kvp.Key.icon, kvp.Value, false);
                 _furnaceContentItems.Add(generatedContent);
+                if (kvp.Key == previousItem)
+                {
+                    _furnaceSelectedItemIndex = _furnaceContentItems.Count - 1;
+                }
             }
         }
 
@@ -943,6 +952,9 @@
             _plantItemAmountDict.Add(item, Global.code.Player.GetItemAmountByID(item.ItemID));
         }
 
+        // Same rule as the furnace list: the selection follows the seed, not its old position.
+        var previousItem = CurrentPlanterSelectedItem;
+
         planterContent.DestroyAllChildren();
         _planterContentItems.Clear();
         foreach (var kvp in _plantItemAmountDict)
@@ -955,6 +967,10 @@
                     planterContent);
                 generatedContent.Init(kvp.Key, kvp.Key.icon, kvp.Value, false);
                 _planterContentItems.Add(generatedContent);
+                if (kvp.Key == previousItem)
+                {
+                    _planterSelectedItemIndex = _planterContentItems.Count - 1;
+                }
             }
         }
 
